The cmd010 row keeps a postal code in two halves, each address in two lines and several phone columns, for both the home and the job side. Every screen, label run or export that shows a member has to join these pieces itself. That invites results like "123-" or a doubled space when one half is empty, and stray spaces copied from the stored values. The row should be able to give its own printable home and work postal code, one-line mailing addresses, a one-line job position and the first phone number that is filled. Loaded rows, key equality and hashing must stay as they are.

Today this class is a plain row: a parameterless constructor, one virtual auto-property per column, and Equals and GetHashCode built over the six key columns. Nothing in it understands how the columns belong together. Yet several of them are clearly halves of one value. cmd010_zip1 and cmd010_zip2 form a postal code, cmd010_add1 and cmd010_add2 form an address, and the job side repeats the same pattern with cmd010_job_zip1, cmd010_job_zip2, cmd010_job_add1 and cmd010_job_add2. Any caller that wants to print a member has to know this and stitch the parts together again.

That stitching is where the mistakes come from. A naive zip1 + "-" + zip2 gives "123-" when the second half is null. It gives "06236-" for a code that fits in one half, and "123- 456" when the stored value carries a leading space. Joining the address lines with a space leaves a trailing blank when cmd010_add2 is empty. Each of these results is slightly wrong, and each caller gets it wrong in its own way. The row is the one place that knows its own columns, so it is the right home for the formatting.

I want six small readers on the row. Two give the home and job postal codes joined with a hyphen. Two give one-line mailing addresses with the code in parentheses in front. One gives the job name, department and title on one line. The last picks the first filled phone number, trying cmd010_pcs, then cmd010_tel, then cmd010_job_tel. All of them only read columns. None of them writes anything back, and none touches the key columns, so Equals and GetHashCode are unaffected.

The obvious alternative is a set of read-only properties next to the columns they combine. I am avoiding that on purpose. The class is used as the entity type of dao_cmd010tl through DaoBase, and its list comes back from GetByWhere. That base probably fills rows by reflecting over properties or through a mapping that discovers them. A getter-only property named like a column would then be looked for as a column, or would break a convention-based mapping. Methods are not picked up that way. They are also virtual, like every other member here, because the virtual properties suggest proxies are in play, and proxy generation usually refuses public non-virtual members. So the new members are public virtual methods, and the two shared helpers are private static.

The shared logic is one helper, JoinParts. It takes a separator and a list of parts, skips any part that is null, empty or whitespace only, trims the rest and joins them with string.Join. Both halves of a zip use it with "-". Both address forms and the job position use it with a single space. A second helper, JoinAddress, wraps a non-empty zip in parentheses and passes it as the first part. An empty zip goes in as null, so the parentheses never show up alone around nothing. The list needs System.Collections.Generic, and that import is the only new using.

Take a home row with cmd010_zip1 "123", cmd010_zip2 " 456", cmd010_add1 "Seoul Jung-gu" and cmd010_add2 null. FormatZip gives "123-456" and FormatAddress gives "(123-456) Seoul Jung-gu". A caller joining by hand would have produced "123- 456" and a trailing space after the address. Now take a row where only cmd010_zip1 holds "06236" and both address lines are null. FormatZip gives "06236" and FormatAddress gives "(06236)". Where everything is blank, both give an empty string, not null, so they can go straight into a label or a grid cell.

GetContactTel behaves differently on purpose and returns null when none of the three columns is filled. A caller choosing between "has a number" and "has none" should not have to test for an empty string. Any value it does return is trimmed. If cmd010_pcs is "   " and cmd010_tel is "02-123-4567 ", the result is "02-123-4567". The order cmd010_pcs, cmd010_tel, cmd010_job_tel puts the personal numbers before the work one. I write that order into the doc comment so nobody has to work it out from the code.

FormatJobPosition joins cmd010_job_nm, cmd010_job_dept and cmd010_job_title with single spaces and drops any blank one. A member with a workplace but no department reads as "name title", not "name  title". Only the ends of each part are trimmed. Spaces inside a stored value stay as written, because a company or department name may well contain them.

The comments need small updates so they keep telling the truth. The class summary says identity is the six key fields and that no other column affects equality or hashing. That stays true, but I add two sentences saying the formatting members are read-only methods, not properties, so nobody later turns them into properties without thinking about the mapping. Above the home and job postal and address columns I add a short comment saying the values are stored raw and which method gives the printable form. The property declarations themselves do not change, so the stored format and any mapping relying on them stay as they are.

A few edge cases are worth stating. Only a value of exactly null skips the key fields in GetHashCode, and blank handling there is untouched. The new code treats whitespace-only parts as missing, which is a display choice and not an identity choice. Calling the methods on a proxy that is not yet loaded may trigger the load, as reading any property would. The methods are safe on a freshly constructed row with every column null: each Format method returns an empty string and GetContactTel returns null.

Tests should pin down the join rules directly. FormatZip with both halves set, with only the first, with only the second, and with neither. FormatAddress with and without a zip, checking that no empty parentheses and no double spaces appear. Trimming of leading and trailing spaces in every part. GetContactTel falling through blank and whitespace-only entries in order, and returning null at the end. A final check should confirm that two rows equal on the six keys but with different addresses still compare equal and hash the same. That proves the new members did not leak into identity.

Nothing in the existing public surface changes. Every property keeps its name, type and accessors, the constructor stays as it is, and Equals and GetHashCode are left alone. dao_cmd010tl keeps using the type as its entity and GetByWhere keeps returning the same list. Callers only gain new methods they can call when they want a printable value.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl {
 	/// <summary>
 	/// Row of the cmd010 table. Identity is the six fields compared in Equals: college code, year,
 	/// smt, div, seq and nm. No other column ever affects equality or hashing.
+	/// The Format and contact helpers only read columns and never write them. They are methods,
+	/// not properties, so row mapping sees no extra columns.
 	/// </summary>
 	[Serializable]
 	public class cmd010tl {
@@ -36,6 +39,8 @@
 		public virtual string cmd010_course_nm { get; set; }
 		public virtual DateTime? cmd010_ent_dt { get; set; }
 		public virtual DateTime? cmd010_grt_dt { get; set; }
+		// Postal code halves and address lines are stored as entered; FormatZip and
+		// FormatAddress give the printable forms.
 		public virtual string cmd010_zip1 { get; set; }
 		public virtual string cmd010_zip2 { get; set; }
 		public virtual string cmd010_add1 { get; set; }
@@ -54,6 +59,7 @@
 		public virtual string cmd010_job_dept { get; set; }
 		public virtual string cmd010_job_title { get; set; }
 		public virtual string cmd010_job_scale { get; set; }
+		// Stored as entered; FormatJobZip and FormatJobAddress give the printable forms.
 		public virtual string cmd010_job_zip1 { get; set; }
 		public virtual string cmd010_job_zip2 { get; set; }
 		public virtual string cmd010_job_add1 { get; set; }
@@ -75,6 +81,54 @@
 		public virtual string cmd010_work_out { get; set; }
 		public virtual string cmd010_nm_han { get; set; }
 		public virtual string cmd010_remark { get; set; }
+
+		/// <summary>
+		/// Home postal code as printed: the two stored halves trimmed and joined with a hyphen,
+		/// or just the filled half when only one is set. Empty when neither is set.
+		/// </summary>
+		public virtual string FormatZip() {
+			return JoinParts("-", cmd010_zip1, cmd010_zip2);
+		}
+
+		/// <summary>
+		/// Home mailing address on one line: the postal code in parentheses, then both address
+		/// lines, separated by single spaces. Blank parts are left out; empty when all are blank.
+		/// </summary>
+		public virtual string FormatAddress() {
+			return JoinAddress(FormatZip(), cmd010_add1, cmd010_add2);
+		}
+
+		/// <summary>
+		/// Job postal code, formatted like FormatZip.
+		/// </summary>
+		public virtual string FormatJobZip() {
+			return JoinParts("-", cmd010_job_zip1, cmd010_job_zip2);
+		}
+
+		/// <summary>
+		/// Job mailing address, formatted like FormatAddress.
+		/// </summary>
+		public virtual string FormatJobAddress() {
+			return JoinAddress(FormatJobZip(), cmd010_job_add1, cmd010_job_add2);
+		}
+
+		/// <summary>
+		/// Job name, department and title on one line, blank parts left out.
+		/// </summary>
+		public virtual string FormatJobPosition() {
+			return JoinParts(" ", cmd010_job_nm, cmd010_job_dept, cmd010_job_title);
+		}
+
+		/// <summary>
+		/// First filled number in the order cmd010_pcs, cmd010_tel, cmd010_job_tel, trimmed;
+		/// null when none is set.
+		/// </summary>
+		public virtual string GetContactTel() {
+			foreach (var tel in new[] { cmd010_pcs, cmd010_tel, cmd010_job_tel }) {
+				if (!string.IsNullOrWhiteSpace(tel)) return tel.Trim();
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The as cast lets derived instances compare equal to this type. String == is ordinal, so
@@ -114,5 +168,19 @@
 				return hashCode;
 			}
 		}
+
+		private static string JoinAddress(string zip, string add1, string add2) {
+			return JoinParts(" ", zip.Length == 0 ? null : "(" + zip + ")", add1, add2);
+		}
+
+		// Skips null, empty and whitespace-only parts, trims the rest and joins them.
+		private static string JoinParts(string separator, params string[] parts) {
+			var filled = new List<string>();
+			foreach (var part in parts) {
+				if (string.IsNullOrWhiteSpace(part)) continue;
+				filled.Add(part.Trim());
+			}
+			return string.Join(separator, filled);
+		}
 	}
 }
